The provider services list in the options dialog always shows its rows in the order the configuration provider returns them. Clicking a column header does nothing, so finding every service on one transport or location means reading every row.

Let the user sort the list by clicking any of the four headers: ascending first, then reversed on another click of the same header. The sorted header should show the direction with an arrow. Ignore case when comparing, and keep rows with equal values in provider order. Until a header is clicked, the dialog should look as it does today.

The list is filled once, in OnLoad, by a foreach over GetProviderServices that turns each service into a ListViewItem with four strings: service, instance name, transport and location. Nothing in that loop orders the rows, so they appear exactly as the provider yields them. That may be a sensible order for the provider, but it is not necessarily one that helps somebody looking for a particular location.

The headers make this more awkward than a plain fixed list would be. A details-view ListView has clickable headers by default, and the lines that set up the columns give only captions and widths. So a header sinks when pressed, as it does in other Windows lists that sort, and then nothing happens because no handler is attached to ColumnClick. The control already offers the gesture, and the dialog only has to answer it.

The simplest thing the code suggests is to sort the services in OnLoad before adding them. I reject that because it changes what everyone sees on opening and still serves only one of the four columns. Setting the list's Sorting property is no better: it orders by the first column's text alone. What fits is a comparer given to ListViewItemSorter, chosen by the clicked column, and left unset until the first click so that the opening order is untouched.

I put that comparer in a small private class, ServiceSorter, which holds a column index and a direction and never changes after construction. The handler creates a new one for each click and assigns it. This matters, because the ListView sorts itself when it receives a different sorter object. Mutating a shared one would need an explicit call to Sort as well, and would be easy to get half right. The current sorter is also kept in a field, so the next click can tell whether it is on the same column and which way the list runs.

The direction rule is one condition: descending only if there is a sorter, it is for the clicked column, and it is not already descending. The first click on any column therefore gives ascending, the second gives descending and the third gives ascending again. Moving to another column always starts ascending. I do not add a third state that returns to provider order. The calling code creates the dialog in a using statement, so the next opening should start fresh in provider order anyway.

Comparison works on the displayed text of the cell, since that is what the user sees and all four values are strings by then. I use StringComparison.CurrentCultureIgnoreCase, so "Backup" and "backup" land together and the order follows the user's language. The price is that numbers inside names sort as text, so "node10" comes before "node9". For names and paths that is acceptable, and the dialog has no typed value for them that would do better.

Ties need care. Transport in particular is likely to repeat across rows, and I do not want to rely on the native control keeping equal items in place. Each row therefore carries its load position in Tag, taken from Items.Count just before the row is added. No sorter is set while OnLoad runs, so that number is the provider's position. The comparer falls back to it when the texts are equal, and it does so before the direction is applied, so equal rows keep provider order in a descending sort too.

Take three services whose instance names are "main", "Backup" and "main", with the locations D:\two, D:\spare and D:\one in that order. Under the present lines they show in that order, and clicking the second header leaves them so. Under the new lines the first click gives Backup, then main at D:\two, then main at D:\one. The second click gives main at D:\two, main at D:\one, then Backup. The two main rows never swap, because their positions 0 and 2 settle the tie both times.

The header has to show which column is in force, otherwise a list that happens to be sorted already would seem not to react. I append a space and an up or down triangle to the caption. If the caption is "Instance", it reads "Instance ▲" after one click and "Instance ▼" after two. The captions come from the localized strings, so I remember the plain one and put it back before marking the next header. Doing the restore first means that a repeated click on one column reads the clean caption and does not collect arrows. No new localized text is needed, which keeps the language files out of this.

The arrow takes a little room. The transport column is 80 pixels wide and the narrowest of those set up beside it, so a long translation there may be cut short with the arrow on it. The user can drag the column wider, and I prefer that to changing the widths, which would alter the dialog before anybody clicks anything. An empty list is harmless: the header is still marked and there is nothing to compare.

Nothing changes for callers. The constructor keeps its signature, and UserContextProvider is still set between construction and showing, as the calling code does today. The comment at the top of the file describes what the dialog does, so it should mention sorting. The new namespace needed is System.Collections, because ListViewItemSorter takes the non-generic IComparer. The row values themselves are built from the same four expressions in the same order as before.

A test should pin down the opening order first: with no click, rows match the provider's sequence and captions carry no arrow. Then it should cover one click, two clicks and three on one column, followed by a click on a different one, checking both the row order and that only one header is marked. Two rows with equal transport, checked in both directions, guard the tie rule, and a pair of names differing only in case guards the comparison. The form probably has to be shown for this, since the native control does the sorting and needs its handle.

@@ -3,9 +3,12 @@
  * services. The constructor only lays out the controls; OnLoad fills them, reading
  * UserContextProvider, which the caller sets between construction and ShowDialog, and asking the
  * configuration provider for its services. The single Close button is both the accept and the
- * cancel button, so Enter and Escape both close the dialog with OK.
+ * cancel button, so Enter and Escape both close the dialog with OK. The services appear in the
+ * provider's order until a column header is clicked, which sorts the list by that column; a
+ * further click on the same header reverses the direction.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Garrirel.Integration.Core;
@@ -30,6 +33,14 @@
 		private Label _user;
 		private Label _configuration;
 		private ListView _services;
+		/// <summary>
+		/// The order in force, null until a column header is clicked.
+		/// </summary>
+		private ServiceSorter _sorter;
+		/// <summary>
+		/// The sorted column's caption without its arrow.
+		/// </summary>
+		private string _sortedCaption;
 		#endregion
 
 		#region Constructors
@@ -63,6 +74,7 @@
 			_services.Columns.Add(Language.GetLocalizedFormString("OptionsDialog.Instance"), 120);
 			_services.Columns.Add(Language.GetLocalizedFormString("OptionsDialog.Transport"), 80);
 			_services.Columns.Add(Language.GetLocalizedFormString("OptionsDialog.Location"), 140);
+			_services.ColumnClick += ServicesColumnClick;
 			Controls.Add(_services);
 
 			Button close = new Button();
@@ -112,11 +124,37 @@
 			// One row per service, with its values in the same order as the column headers;
 			// Service and Transport go through ToString.
 			foreach (ProviderServiceBase service in _configurationProvider.GetProviderServices())
-				_services.Items.Add(new ListViewItem(new string[] { service.Service.ToString(), service.InstanceName, service.Transport.ToString(), service.Location }));
+			{
+				ListViewItem item = new ListViewItem(new string[] { service.Service.ToString(), service.InstanceName, service.Transport.ToString(), service.Location });
+				// The provider's position, which orders rows with equal values when sorting.
+				item.Tag = _services.Items.Count;
+				_services.Items.Add(item);
+			}
 		}
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Sorts the services by the clicked column, ascending first and reversed when the same
+		/// column is clicked again, and marks its header with an arrow.
+		/// </summary>
+		private void ServicesColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			bool descending = _sorter != null && _sorter.Column == e.Column && !_sorter.Descending;
+
+			// Restored first, so a repeated click on one column does not collect arrows.
+			if (_sorter != null)
+				_services.Columns[_sorter.Column].Text = _sortedCaption;
+
+			ColumnHeader header = _services.Columns[e.Column];
+			_sortedCaption = header.Text;
+			header.Text = _sortedCaption + (descending ? " \u25BC" : " \u25B2");
+
+			// Assigning a new sorter makes the list sort itself at once.
+			_sorter = new ServiceSorter(e.Column, descending);
+			_services.ListViewItemSorter = _sorter;
+		}
+
 		/// <summary>
 		/// Adds a label spanning the dialog's width at the given height; callers set its text
 		/// later.
@@ -130,5 +168,33 @@
 			return label;
 		}
 		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// Compares two service rows by the text of one column, ignoring case.
+		/// </summary>
+		private class ServiceSorter : IComparer
+		{
+			public ServiceSorter(int column, bool descending)
+			{
+				Column = column;
+				Descending = descending;
+			}
+
+			public int Column { get; private set; }
+			public bool Descending { get; private set; }
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				int result = string.Compare(first.SubItems[Column].Text, second.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+				// Equal rows keep the provider's order in both directions.
+				if (result == 0)
+					return ((int)first.Tag).CompareTo((int)second.Tag);
+				return Descending ? -result : result;
+			}
+		}
+		#endregion
 	}
 }
